Calculating a new period year always uses the schedule's default number of periods, so a company with a short or extended financial year cannot get the right set. Let callers say how many periods the year should have, with existing calls behaving as they do today.

Calculate takes a schedule, a date and two switches, and sets iPeriodCount from GetDefaultPeriodCountBySchedule with nothing else to influence it. A company whose first year runs for nine months therefore cannot ask for nine monthly periods. The count is already a separate local variable, so the need is only for a way to supply it from outside.

I add an overload of Calculate with a trailing iPeriodCount and let the five-argument form delegate to it. Callers today pass a connection, PeriodEndType.Monthly, a date, true and false, and that must keep compiling and giving the same periods. The short form passes 0, which means the schedule's own count. Looking the default up in the short form and passing it on would also work, but it would move that lookup ahead of the GetMaxPeriodYearID read. It would also put the default through the new argument check. With 0, the lookup stays where it is, after the year ID is incremented, and whatever it returns is accepted as now.

A negative count makes no sense, so it raises ArgumentOutOfRangeException before the database is read. I set no upper limit, because an extended year can legitimately need more periods than the default. For a monthly schedule, the present code can only use the default, probably 12. Under the new lines, passing 9 keeps 9, passing 0 or using the short form gives that same default, and passing -1 throws.

A test should pin down that the short form and an explicit 0 give equal lists, that 9 gives nine periods on both the year-end and in-year paths, and that -1 throws with nothing saved. The calculator probably honours any count it is handed, but that still has to be checked on both paths. Recalculating later periods after one is edited probably still assumes the default count, so that also needs checking before anyone edits a short year.

@@ -56,14 +56,29 @@
 			DateTime dtLastDate,bool bSavePeriod,
 			bool bCalculateAfterPeriodEnd)
 		{
+			return Calculate(ConnectionString,periodEndType,dtLastDate,bSavePeriod,bCalculateAfterPeriodEnd,0);
+		}
+
+		/// <summary>
+		/// Calculates a year with iPeriodCount periods, for a short or extended financial year.
+		/// A count of 0 uses the default count of the schedule; a negative count is rejected.
+		/// </summary>
+		public cPeriodList Calculate(string ConnectionString,PeriodEndType periodEndType,
+			DateTime dtLastDate,bool bSavePeriod,
+			bool bCalculateAfterPeriodEnd,int iPeriodCount)
+		{
 			cPeriodList List = null;
+
+			if(iPeriodCount < 0)
+				throw new ArgumentOutOfRangeException("iPeriodCount","The number of periods cannot be negative");
 			
 			// The new year takes the next ID after the highest stored one, so an empty table gives
 			// 1.
 			int iMaxPeriodYearID = GetMaxPeriodYearID(ConnectionString);
 			iMaxPeriodYearID ++;
 
-			int iPeriodCount = 	m_PeriodCalculator.GetDefaultPeriodCountBySchedule(periodEndType);
+			if(iPeriodCount == 0)
+				iPeriodCount = m_PeriodCalculator.GetDefaultPeriodCountBySchedule(periodEndType);
 
 			if(bCalculateAfterPeriodEnd == true)
 			{
